The fiscal configuration copies the restaurant's free-text data exactly as typed. A legal address entered over several lines goes out with its line breaks, names and cities keep stray leading or trailing spaces, and a city or postcode that holds only spaces replaces a good stored value with blanks. Company name, country, address, city and postcode, for both company and store, should be cleaned before use. A value that is blank after cleaning should keep the existing value. Identifiers such as the tax id, transaction location and transaction terminal must stay exactly as entered.

Every restaurant-derived field in `CreateConfiguration` goes through `ConfigurationValue`, which only checks `String.IsNullOrEmpty`. Its own comment says whitespace does not count as missing, so " " replaces "ABC". That rule treats a tax id and a city the same way, yet they need different handling. For free text like the legal address, city, postcode, country and company name, whatever the user typed goes unchanged into `Company`, and the address, city and postcode also into `Store`. That includes carriage returns from a multi-line address box, doubled spaces, and padding. Worse, a field that holds only spaces overwrites a good value from `currentConfiguration`.

I do not want to change `ConfigurationValue` itself. `TaxId`, `TransactionLocation` and `TransactionTerminal` also go through it. They are identifiers the fiscal side probably matches on, so trimming or collapsing them could quietly change what the server sees. I keep it as the strict path and add a second path for free text, used only by the text fields. That path cleans the new value and then hands it to `ConfigurationValue`. The fallback rule stays in one place, and a value that is blank after cleaning comes out empty and falls back naturally.

The cleaning rule: drop leading and trailing whitespace, and turn every inner run of whitespace, line breaks and tabs included, into one space. I walk the characters once with a `StringBuilder`, which needs `using System.Text`. Whitespace seen before any real character sets no pending space. Whitespace after text sets a pending space that is written only when another real character follows, so trailing runs vanish. A null input stays null, so the `?.` chains on `LegalAddressDetailed` still fall back exactly as they do now. I thought about `Trim()` plus a regex. The loop is just as short, uses only `Char.IsWhiteSpace`, and avoids a second import and a pattern to maintain.

The old values from `currentConfiguration` are returned untouched. They were accepted before, and cleaning them would alter a configuration the user never edited. Fields that are copied without a restaurant value stay as they are: `Label`, `Info`, `Store.Name`, `Hardware` and `Serial`. So do the fixed `Software` and the `SoftwareVersion` taken from `LastAppVersion`.

Two examples. With a `LegalAddress` of "12 Main St\r\nFloor 2" and an old address "Old Rd", the current code writes "12 Main St\r\nFloor 2" into `Company.Address` and `Store.Address`. The new code writes "12 Main St Floor 2" into both. With `LegalAddressDetailed.City` set to "   " and an old city "Lyon", the current code sends "   " as the city for company and store. The new code cleans it to "" and keeps "Lyon". A `TaxId` of " " with old value "X" still gives " " under both versions, because identifiers keep the strict rule. I note that in the comments so nobody "fixes" it by accident.

The comments have to follow. The header says any field falls back only when null or empty. It gains a sentence on cleaning the free-text fields and on identifiers being taken as they are. The doc on `CreateConfiguration` gets the address and blank-city examples. The doc on `ConfigurationValue` notes that it is now the path for identifiers. Callers only resolve `IConfigurationFactory` through the container and call `CreateConfiguration`, so the public shape does not change.

Tests should cover these cases:
- line breaks and doubled spaces inside the legal address collapse to single spaces, identically for `Company.Address` and `Store.Address`;
- leading and trailing spaces on the company name are removed;
- a whitespace-only city or postcode keeps the old value;
- a null `LegalAddressDetailed` still falls back for country, city and postcode;
- padded values for `TaxId`, `TransactionLocation` and `TransactionTerminal` pass through byte for byte;
- an empty-after-cleaning value never replaces a stored non-empty one.

@@ -3,9 +3,13 @@
  * whose restaurant value is null or empty falls back to the matching value in
  * currentConfiguration. Labels, Info, the store name, Hardware and Serial are always copied
  * unchanged. Software is fixed, and SoftwareVersion always comes from LastAppVersion with no
- * fallback.
+ * fallback. Free-text fields (company name, country, addresses, cities and postcodes) are cleaned
+ * first: surrounding whitespace is trimmed and inner runs of whitespace, line breaks included,
+ * become one space; a value that is empty after cleaning falls back like a null one. Identifiers
+ * (TaxId, TransactionLocation, TransactionTerminal) are taken exactly as they are.
  */
 using System;
+using System.Text;
 using Brarovo.Front.Api.MivoZo.EfstaProtocol;
 using Brarovo.Front.Api.MivoZo.EfstaProtocol.DTO;
 using Brarovo.Front.Api.MivoZo.Services.Cfg;
@@ -17,29 +21,31 @@
     /// currentConfiguration and its Company, Store and Terminal parts are dereferenced for every
     /// field, so none of them may be null. When LegalAddressDetailed is null, the ?. yields null
     /// and Country, City and Postcode fall back to the old values. For example, an empty TaxId with
-    /// an old value "X" keeps "X".
+    /// an old value "X" keeps "X". A LegalAddress of "12 Main St\r\nFloor 2" is sent as
+    /// "12 Main St Floor 2", and a City of "   " keeps the old city, while a TaxId of " " is
+    /// still taken as it is.
     /// </summary>
     public Configuration CreateConfiguration(Configuration currentConfiguration) =>
         new Configuration
         {
             Company = new Company
             {
-                Name = ConfigurationValue(RestaurantInfoManager.GetCompanyName(), currentConfiguration.Company.Name),
-                Country = ConfigurationValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.Country, currentConfiguration.Company.Country),
+                Name = TextValue(RestaurantInfoManager.GetCompanyName(), currentConfiguration.Company.Name),
+                Country = TextValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.Country, currentConfiguration.Company.Country),
                 TaxId = ConfigurationValue(RestaurantInfoManager.CurrentRestaurant.TaxId, currentConfiguration.Company.TaxId),
                 Label = currentConfiguration.Company.Label,
-                Address= ConfigurationValue(RestaurantInfoManager.CurrentRestaurant.LegalAddress, currentConfiguration.Company.Address),
-                City = ConfigurationValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.City, currentConfiguration.Company.City),
-                Postcode = ConfigurationValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.ZipCode, currentConfiguration.Company.Postcode),
+                Address= TextValue(RestaurantInfoManager.CurrentRestaurant.LegalAddress, currentConfiguration.Company.Address),
+                City = TextValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.City, currentConfiguration.Company.City),
+                Postcode = TextValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.ZipCode, currentConfiguration.Company.Postcode),
                 Info = currentConfiguration.Company.Info,
             },
             Store = new Location
             {
                 TransactionLocation = ConfigurationValue(RestaurantInfoManager.TransactionLocation, currentConfiguration.Store.TransactionLocation),
                 Name = currentConfiguration.Store.Name,
-                Address = ConfigurationValue(RestaurantInfoManager.CurrentRestaurant.LegalAddress, currentConfiguration.Store.Address),
-                Postcode = ConfigurationValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.ZipCode, currentConfiguration.Store.Postcode),
-                City = ConfigurationValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.City, currentConfiguration.Store.City),               
+                Address = TextValue(RestaurantInfoManager.CurrentRestaurant.LegalAddress, currentConfiguration.Store.Address),
+                Postcode = TextValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.ZipCode, currentConfiguration.Store.Postcode),
+                City = TextValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.City, currentConfiguration.Store.City),               
                 Label = currentConfiguration.Store.Label,               
             },
             Terminal= new Terminal
@@ -53,7 +59,8 @@
         };
     /// <summary>
     /// Null and empty both count as missing, but whitespace does not. A new value of " " replaces
-    /// an old value of "ABC", while "" or null keeps "ABC".
+    /// an old value of "ABC", while "" or null keeps "ABC". This strict rule is kept for
+    /// identifiers, which must reach the configuration exactly as entered.
     /// </summary>
     private static string ConfigurationValue(string newValue, string oldValue)
     {
@@ -61,4 +68,32 @@
             return newValue;
         return oldValue;
     }
+
+    /// <summary>
+    /// Like ConfigurationValue, but for free text: the new value is cleaned first, so "  Paris \n"
+    /// gives "Paris" and "   " keeps "ABC". The old value is returned unchanged.
+    /// </summary>
+    private static string TextValue(string newValue, string oldValue) =>
+        ConfigurationValue(NormalizeText(newValue), oldValue);
+
+    private static string NormalizeText(string value)
+    {
+        if (value == null)
+            return null;
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var c in value)
+        {
+            if (Char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+                builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
